On an outgoing list element packet, AttributeId can still be changed to a different ID after Attribute has been set, so the packet names one attribute while carrying another's encoded element. Such a change should be refused with InvalidOperationException; every other assignment should keep working.

In send mode the AttributeId setter writes whatever it is given straight into the body, and the documentation above it promises no exception. The Attribute setter hands the attribute to the same body, which probably takes the ID from it as well as the encoded element. The two setters know nothing of each other, so a later AttributeId assignment can replace the ID while the element bytes stay as they were. The result is a contradictory request that only the receiver can notice.

I want the refusal at the assignment that causes the contradiction, with the InvalidOperationException the Attribute setter already uses for misuse. Silently ignoring the new ID would hide the mistake. Testing whether AttributeData is null looks shorter, but it leans on how the body behaves before any element exists, and assigning AttributeId first has to stay legal. So I remember which body received an element and compare it with Data by reference. A plain flag would need clearing whenever the body is replaced; a reference to the old body simply stops matching.

Take an attribute whose ID is 100. Today, setting Attribute and then AttributeId = 200 leaves 200 beside the element encoded for 100. With the check, that second assignment throws and the body keeps 100. Setting AttributeId = 100 again passes, and so does AttributeId = 200 before any Attribute, which then overwrites it as it does now. A second Attribute with another ID is also fine, because that setter writes to the body directly and never goes through the check.

The documented exception for AttributeId has to change too, since it currently says there is none. Reply mode takes the other branch and is unaffected. The media code sets the handle, handling mode and Attribute, which the check does not touch; any code that deliberately overrides the ID afterwards still has to be looked for. Tests should pin down the mismatch, the equal ID, the ID-first order, and a fresh body after the mode is set again.

@@ -57,8 +57,12 @@
             }
         }
 
+        // The send-side body that last received an element through Attribute. It is compared with
+        // Data by reference, so a newly built body counts as having no element yet.
+        private CpcaSetListElementTxData encodedBody;
+
         /// \brief 操作を行うリストアトリビュートのID (Get, Set)
-        /// \exception なし
+        /// \exception 送信モードで Attribute 設定後に異なるIDを設定すると InvalidOperationException
         public ushort AttributeId
         {
             get
@@ -76,7 +80,14 @@
             {
                 if (Direction.Tx == TxRx)
                 {
-                    ((CpcaSetListElementTxData)Data).AttributeId = value;
+                    CpcaSetListElementTxData body = (CpcaSetListElementTxData)Data;
+                    // Once an element is encoded, the ID must stay the one that came with it;
+                    // otherwise the packet would name one attribute and carry another's data.
+                    if (ReferenceEquals(body, encodedBody) && value != body.AttributeId)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    body.AttributeId = value;
                 }
                 else
                 {
@@ -99,7 +110,9 @@
                 {
                     throw new InvalidOperationException();
                 }
-                ((CpcaSetListElementTxData)Data).Attribute = value;
+                CpcaSetListElementTxData body = (CpcaSetListElementTxData)Data;
+                body.Attribute = value;
+                encodedBody = body;
             }
         }
         /// \brief 追加，削除を行うアトリビュートのデータ (Get)
